The per-cell loop in the grid setup mixes filling the cell buffer with looking up and attaching a displayer, through several single-use locals, so it is hard to see what each cell gets. Make the loop read as those two steps, with the resulting grid unchanged.

For every row and column, the loop body does two unrelated jobs. It builds a CellData with row and col, holds it in a local and adds it to cellDataBuffer. Then it asks the entity controller for a CELL_GRID displayer, fetches the scene cell at the same indices and joins the two. Three locals, an object initializer spread over five lines and a comment sit at the deepest indentation, and the only thing linking the halves is that both use i and j. Nothing is wrong with the result; the cost is in reading it.

I add the CellData straight into the buffer, since its local is read exactly once, and move the displayer work into a small private method, BindCellDisplayer, which takes the grid displayer, a row and a column. Splitting the work into two separate loops would also separate the jobs, but it would repeat the row and column iteration and change the order in which buffer writes and displayer requests interleave. I have no reason to touch that order, so one loop stays.

Take i = 1 and j = 2. Today the body adds an entry with row 1 and col 2, requests a displayer, calls GetCell(1, 2) and passes that cell to SetCell. Afterwards the same entry is added first, then BindCellDisplayer receives 1 and 2 and makes the same three calls in the same order. If GetDisplayer returns something that is not a CellDisplayer, the cast still yields null and SetCell still fails at that point, after the entry is added; I am not hiding that case.

The parameter keeps the full name Torrevan.Display.Grid, because UnityEngine has a Grid type too. StageStateSystem and TorrevanWorld both call Init without arguments, and that stays valid. A test should pin down that each cell gets one buffer entry with its own row and col, and that each displayer is attached to the scene cell at those same indices.

@@ -46,19 +46,8 @@
                 {
                     for (int j = 0; j < gridDisplayer.columnCount; j++)
                     {
-                        CellData cellData = new CellData
-                        {
-                            row = i,
-                            col = j,
-                        };
-
-                        cellDataBuffer.Add(cellData);
-
-                        // A displayer is requested for every cell and attached to the scene cell
-                        // at the same row and column.
-                        CellDisplayer cellDisplayer = torrevanWorld.entityController.GetDisplayer(EntityType.Cell, EntityID.CELL_GRID) as CellDisplayer;
-                        Cell cell = gridDisplayer.GetCell(i, j);
-                        cellDisplayer.SetCell(cell);
+                        cellDataBuffer.Add(new CellData { row = i, col = j });
+                        BindCellDisplayer(gridDisplayer, i, j);
                     }
                 }
 
@@ -71,6 +60,14 @@
             }
         }
 
+        // Requests a new displayer and attaches it to the scene cell at the given row and column.
+        private void BindCellDisplayer(Torrevan.Display.Grid gridDisplayer, int row, int col)
+        {
+            CellDisplayer cellDisplayer = torrevanWorld.entityController.GetDisplayer(EntityType.Cell, EntityID.CELL_GRID) as CellDisplayer;
+            Cell cell = gridDisplayer.GetCell(row, col);
+            cellDisplayer.SetCell(cell);
+        }
+
         protected override void OnUpdate() { }
     }
 }
